FSPNameStrings gives each setting a named key, but nothing in it says which keys belong together. Code that wants to save, clear or copy all trigger settings, say, must repeat the list by hand, and code holding a stored key text cannot tell which family it comes from, because the texts do not follow one prefix rule. Callers should be able to get the full key set for the RF envelope, delta marker, marker, trigger, ACP, display, hardcopy and limit families, and find the family of a given key text. Existing key texts must not change.

The class is a flat run of string fields. Its header comment says it has no methods and that the only contract it carries is the exact text of each value. That serves a caller who wants one key, but not a caller who wants a family of keys. The families exist only as neighbouring lines and the occasional comment, and a program cannot read either of those.

The first consequence is repetition. Anything that handles every hardcopy setting at once has to write out HcopyItemAll, HcopyImmediate and the rest for itself. When a new key joins the family, each such list has to be found and extended, and a list that is missed fails quietly: one setting is simply not saved or not cleared.

The second consequence concerns the opposite direction. Given only the text of a key, there is no dependable way to say what it belongs to. The tempting answer is to look at the prefix, and the values defeat that. FSPPeriodicTimerPeriod2 holds "PeriodicTimerPeriod2", with no "FSP" in it, while LimitAcpAltChannelAbs holds "FSP LimitAcpAltChannelAbs", with a prefix its field name lacks. A prefix rule would need exceptions from the first day.

So I want membership stated explicitly, next to the keys. Each of the eight families gets a read-only list declared shortly after the last of its fields. Whoever adds a trigger key then sees TriggerKeys a few lines below and is likely to extend it. I refer to the fields in the lists and never to the literals, so the key texts still have a single definition each.

Reflection over the fields is the other obvious route. It would save the typing, but it would have to sort fields into families by name, and the names are no cleaner than the values: OututUportState-style spellings aside, FSPMacpTxCHannelCount belongs with the ACP keys without starting with FSPAcp. An explicit list is longer, yet it can be reviewed by eye and can be checked by the compiler for misspelled fields.

The element type matters too. A public string array marked readonly still lets any caller overwrite its elements, and a shared key list that one caller can alter is worse than none. ReadOnlyCollection<string> keeps the array private to the wrapper, supports indexing, Count and Contains, and is in the standard library. The lists become static readonly fields, which matches how the class declares most of its other members.

Initialisation order is the trap in this design. Static field initialisers run in textual order, so a list placed above one of its fields would capture null for that entry, and nothing would complain at compile time. This is why RfEnvelopeKeys sits after QTraceLength and not beside the view and scale keys: it includes RfEnvelopeTrace, which is declared just above that point. The const delta marker keys carry no such risk, but the static readonly ones do, so DeltaMarkerKeys follows FSPDeltaMarkerFuncPnoiseAuto. I note the rule in the header comment, because it binds future maintainers.

For the reverse question I add KeyGroups, which holds the eight lists, and FindKeyGroup, which returns the list a text belongs to. Both go at the very end of the class, together with the private index, since they depend on every list being ready. Returning the list itself, and not a new enum value, means there is no second set of names to keep in step, and a caller can compare the result with TriggerKeys directly.

Take "PeriodicTimerPeriod2". Today a caller holding that text has nothing in this class to ask and must compare it with fields one at a time. With the new members, FindKeyGroup("PeriodicTimerPeriod2") returns TriggerKeys, and a loop over TriggerKeys visits twelve keys, from FSPTriggerSource to FSPPeriodicTimerOffsetMUIsave2.

Take the display keys next. DispWindTimeArray holds "Disp Wind Time Array " with a trailing space. FindKeyGroup with that exact text returns DisplayKeys, while the same words without the final space return null. That is the right result, because the shorter text is not the key. The index uses StringComparer.Ordinal so that case and spaces count, in line with the class comment, and I do no trimming, which would report a match for a text that would then miss in storage.

Not every key belongs to one of the eight families. SweepPoints2 and GateViewSweepTime2, for instance, are general sweep keys, and I leave them outside instead of inventing a catch-all. FindKeyGroup returns null for them, just as it does for unknown text, and its comment says so; a null argument throws ArgumentNullException from the dictionary. The ACP limit keys could be argued into two families, and I put them only in LimitKeys so that each key has exactly one answer.

The index is filled with Add, so a text listed twice throws. Because that happens during type initialisation, it would make the whole class unusable until it is corrected. I accept this: two settings sharing one key would overwrite each other, and the mistake shows on the first use in any run, not in the field. A null entry caused by wrong ordering is caught the same way. The quieter choice, letting the last entry win, would hide the first of these faults.

For existing callers the key fields keep their names, types and texts. The visible difference is a set of extra public members, eight lists, KeyGroups and FindKeyGroup. If some code reflects over the public fields of this class and casts each value to string, it would now meet collections; I think that unlikely, but it still has to be checked. The two comments that describe the class as having no methods, and only fields as members, become false, so both are reworded.

Tests should pin a few things. Every entry in every list is non-null, and no text occurs twice across KeyGroups. For each list, FindKeyGroup on each of its entries returns that same list. The spaced and unspaced forms of the display example give DisplayKeys and null, and "SweepPoints2" gives null. Finally, an attempt to write through the IList<string> interface of a list throws NotSupportedException, which confirms that no caller can alter the shared sets.

@@ -3,16 +3,25 @@
  * refer to each key through a named field instead of repeating the literal. The groups cover delta
  * and normal markers, acquisition and IQ data, RF envelope display, trigger, statistics, ACP,
  * display, hardcopy, input and limit settings. The first block uses const fields and all later
- * blocks use static readonly fields. The class has no methods and no instance state, so the only
- * contract it carries is the exact text of each value. A field's name and its value often differ
+ * blocks use static readonly fields. The class has no instance state. Its contract is the exact
+ * text of each value and the membership of the key groups. A field's name and its value often differ
  * in spelling, spacing, casing or prefix, so code must use the field rather than rebuild a string
  * from the field name.
+ *
+ * A key group is a read-only list of the keys of one family, such as TriggerKeys. Static fields are
+ * initialised in the order they are written, so a group must stay below every field it lists, and
+ * KeyGroups and the lookup index must stay below every group. A new key of a family has to be added
+ * to the group of that family as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BriroDor.Measurements.FSP
 {
     /// <summary>
-    /// The class is not static, so it can be instantiated, but each member is a const or static
-    /// field reached through the class name and an instance adds nothing. Every value is compared
+    /// The class is not static, so it can be instantiated, but each member is const or static and
+    /// is reached through the class name, so an instance adds nothing. Every value is compared
     /// as ordinary text, so an ordinal comparison treats case, spaces and prefixes as significant.
     /// </summary>
     public class FSPNameStrings
@@ -140,6 +149,25 @@
 		public static readonly string RfEnvelopeTrace = "Rf Envelope Trace";
 		public static readonly string ITraceLength = "I Trace Length";
 		public static readonly string QTraceLength = "Q Trace Length";
+
+		/// <summary>
+		/// All keys of the RF envelope view. The group is placed here, not beside the view keys,
+		/// because it also lists RfEnvelopeTrace.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RfEnvelopeKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			RfEnvelopeView,
+			RfEnvelopeGraph,
+			RfEnvelopeControl,
+			RfEnvelopeTextControl,
+			XRefLevel_RfEnv,
+			XScalePerDiv_RfEnv,
+			XRefPosition_RfEnv,
+			YRefLevel_RfEnv,
+			YScalePerDiv_RfEnv,
+			YRefPosition_RfEnv,
+			RfEnvelopeTrace
+		});
 		
 		public static readonly string FspMathState = "Fsp Math State";
 		
@@ -162,6 +190,33 @@
         public static readonly string FSPDeltaMarkerFuncFixedRpoY = "FSP Delta Marker Func Fixed Rpoint Y";
         public static readonly string FSPDeltaMarkerFuncFixedRpoYOffset = "FSP Delta Marker Func Fixed Rpoint Y Offset";
         public static readonly string FSPDeltaMarkerFuncPnoiseAuto = "FSP Delta Marker Func Pnoise Auto";
+
+        /// <summary>
+        /// All delta marker keys: the const search keys followed by the delta marker settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeltaMarkerKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            FSPDeltaMarkerPeakSearch,
+            FSPDeltaMarkerNextPeak,
+            FSPDeltaMarkerNextRight,
+            FSPDeltaMarkerNextLeft,
+            FSPDeltaMarkerMinPeakSearch,
+            FSPDeltaMarkerMinNextPeak,
+            FSPDeltaMarkerMinNextRight,
+            FSPDeltaMarkerMinNextLeft,
+            FSPDeltaMarkerAllOff,
+            FSPDeltaMarkerTraceNum,
+            FSPDeltaMarkerX,
+            FSPDeltaMarkerY,
+            FSPDeltaMarkerMode,
+            FSPDeltaMarkerLink,
+            FSPDeltaMarkerFuncPnoiseState,
+            FSPDeltaMarkerFuncFixedRpoX,
+            FSPDeltaMarkerFuncFixedRpoY,
+            FSPDeltaMarkerFuncFixedRpoYOffset,
+            FSPDeltaMarkerFuncPnoiseAuto
+        });
+
         /// <summary>
         /// The off and on variants are two separate keys with their own values, not one key holding
         /// a boolean.
@@ -193,6 +248,27 @@
         public static readonly string FSPPeriodicTimerPeriod2 = "PeriodicTimerPeriod2";
         public static readonly string FSPPeriodicTimerOffsetMUI2 = "PeriodicTimerOffsetMUI2";
         public static readonly string FSPPeriodicTimerOffsetMUIsave2 = "PeriodicTimerOffsetMUIsave2";
+
+        /// <summary>
+        /// All trigger keys, including the hold-off and periodic timer keys whose values have no
+        /// "FSP" prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TriggerKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            FSPTriggerSource,
+            FSPTrigSeqLevelIFPower,
+            FSPTrigSeqLevelRFPower,
+            FSPTrigSeqLevelVideo,
+            FSPTrigSeqHoldOff,
+            FSPTriggerHoldoff2,
+            FSPTriggerHoldoffState2,
+            FSPPeriodicTimerSyncHoldoff2,
+            FSPPeriodicTimerSyncHoldoffState2,
+            FSPPeriodicTimerPeriod2,
+            FSPPeriodicTimerOffsetMUI2,
+            FSPPeriodicTimerOffsetMUIsave2
+        });
+
         public static readonly string CalcStatScalXRlev = "Calc Stat Scal X Rlev";
         public static readonly string CalcStatScalXRang = "Calc Stat Scal X Rang";
         public static readonly string CalcStatScalYUpp = "Calc Stat Scal Y Upp";
@@ -233,6 +309,29 @@
         public static readonly string FSPAcpPowResPhz = "FSP Acp Power Results Phz";
         // For MC ACP
         public static readonly string FSPMacpTxCHannelCount = "FSPMacpTxCHannelCount";
+
+        /// <summary>
+        /// All ACP keys, including the MC ACP channel count. The ACP limit keys are in LimitKeys
+        /// instead, so that each key belongs to one group only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AcpKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            FSPAcpAcPairsNumber,
+            FSPAcpAdjChannelBandwidth,
+            FSPAcpAltChannelBandwidth,
+            FSPAcpChannelBandwidth,
+            FSPAcpChannelSpacing,
+            FSPAcpAltChannelSpacing,
+            FSPAcpAdjChannelSpacing,
+            FSPAcpMode,
+            FSPAcpPreset,
+            FSPAcpRefTxCHannelAuto,
+            FSPAcpRefAuto,
+            FSPAcpRefTxCHannelManual,
+            FSPAcpPowResPhz,
+            FSPMacpTxCHannelCount
+        });
+
         // For Power
         public static readonly string FSPPowerNCorrection = "FSPPowerNCorrection";
         public static readonly string FSPPowerHSpeed = "FSPPowerHSpeed";
@@ -284,6 +383,31 @@
         /// </summary>
         public static readonly string DispWindTextStatArray = "Disp Wind Text Stat Array ";
         public static readonly string DispWindTimeArray = "Disp Wind Time Array ";
+
+        /// <summary>
+        /// The display keys from DisplaySplitWindow to DispWindTimeArray. The last two entries keep
+        /// the trailing space of their values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplayKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            DisplaySplitWindow,
+            DisplayWindowTraceYScale,
+            DisplayWindowTraceYScaleMode,
+            DispAnnoFreq,
+            DispLogo,
+            DispPsavStat,
+            DispPsavHold,
+            DispCmapDefArray,
+            DispCmapHArray,
+            DispCmapSArray,
+            DispCmapLArray,
+            DispCmapPdefArray,
+            DispWindSizeArray,
+            DispWindTextDataArray,
+            DispWindTextStatArray,
+            DispWindTimeArray
+        });
+
         public static readonly string HcopCmapHArray = "Hcop Cmap H Array";
         public static readonly string HcopCmapSArray = "Hcop Cmap S Array";
         public static readonly string HcopCmapLArray = "Hcop Cmap L Array";
@@ -297,6 +421,27 @@
         public static readonly string HcopyItemWindowTraceState = "Hcopy Item Window Trace State";
         public static readonly string HcopyItemAll = "Hcopy Item All";
         public static readonly string HcopyImmediate = "Hcopy Immediate";
+
+        /// <summary>
+        /// All hardcopy keys, both the "Hcop" colour map keys and the "Hcopy" keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HardcopyKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            HcopCmapHArray,
+            HcopCmapSArray,
+            HcopCmapLArray,
+            HcopyCmapDefault,
+            HcopyCmapPdefined,
+            HcopyDestination,
+            HcopyDeviceColor,
+            HcopyDeviceLanguage,
+            HcopyPageOrientation,
+            HcopyItemWindowTableState,
+            HcopyItemWindowTraceState,
+            HcopyItemAll,
+            HcopyImmediate
+        });
+
         // For other FSP compatible commands
         public static readonly string InitiateConmeas = "Initiate Continue Measurement";
         public static readonly string InitiateAverageNumber = "Initiate Average Number";
@@ -339,6 +484,32 @@
         public static readonly string LimitAcpAltChannelAbs = "FSP LimitAcpAltChannelAbs";
         public static readonly string LimitAcpAltChannelAbsState = "FSP LimitAcpAltChannelAbsState";
 
+        /// <summary>
+        /// All limit keys, with and without the "FSP " prefix, including the ACP limits.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            LimitComment,
+            LimitName,
+            LimitEspectrumMode,
+            LimitEspectrumValue,
+            LimitEspectrumRestore,
+            LimitYMargin,
+            LimitYOffset,
+            LimitYShiftRef,
+            LimitControlOffset,
+            LimitControlShiftRef,
+            LimitAcpState,
+            LimitAcpAdjChannelRel,
+            LimitAcpAdjChannelRelState,
+            LimitAcpAdjChannelAbs,
+            LimitAcpAdjChannelAbsState,
+            LimitAcpAltChannelRel,
+            LimitAcpAltChannelRelState,
+            LimitAcpAltChannelAbs,
+            LimitAcpAltChannelAbsState
+        });
+
         // Added for Marker peak list
         public static readonly string FSPMarkerFuncFPECount = "FSP Marker Func FPE Count";
         public static readonly string FSPMarkerFuncFPESortMode = "FSP Marker Func FPE Sort Mode";
@@ -359,11 +530,80 @@
         public static readonly string FSPMarkerMinNextLeft = "FSP Marker Min Next Left";
         public static readonly string FSPMarkerMaxAuto = "FSP Marker Max Auto";
         public static readonly string FSPMarkerMinAuto = "FSP Marker Min Auto";
+
+        /// <summary>
+        /// All normal marker keys. The delta marker keys are in DeltaMarkerKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MarkerKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            FSPMarker1PeakSearch,
+            FSPMarkerFuncFPECount,
+            FSPMarkerFuncFPESortMode,
+            FSPMarkerFuncNoiseState,
+            FSPMarkerFuncSummaryState,
+            FSPMarkerFuncRMSState,
+            FSPMarkerCountResolution,
+            FSPMarkerLOExclude,
+            FSPMarkerYPercent,
+            FSPMarkerMinNextPeak,
+            FSPMarkerMinNextRight,
+            FSPMarkerMinNextLeft,
+            FSPMarkerMaxAuto,
+            FSPMarkerMinAuto
+        });
+
         /// <summary>
         /// The two final values have no "FSP" prefix and match their field names exactly, each
         /// ending in "2".
         /// </summary>
         public static readonly string SweepPoints2 = "SweepPoints2";
         public static readonly string GateViewSweepTime2 = "GateViewSweepTime2";
+
+        /// <summary>
+        /// Every key group of this class. Keys that belong to no family are in none of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ReadOnlyCollection<string>> KeyGroups = new ReadOnlyCollection<ReadOnlyCollection<string>>(new ReadOnlyCollection<string>[]
+        {
+            RfEnvelopeKeys,
+            DeltaMarkerKeys,
+            TriggerKeys,
+            AcpKeys,
+            DisplayKeys,
+            HardcopyKeys,
+            LimitKeys,
+            MarkerKeys
+        });
+
+        // Must stay the last field, it reads all the groups above
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> groupByKey = IndexKeyGroups();
+
+        /// <summary>
+        /// Returns the key group that contains the given key text, or null when the text is in no
+        /// group. The text is compared ordinally, so case and spaces must match the value exactly.
+        /// A null key throws an ArgumentNullException.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindKeyGroup(string key)
+        {
+            ReadOnlyCollection<string> keyGroup;
+            return groupByKey.TryGetValue(key, out keyGroup) ? keyGroup : null;
+        }
+
+        /// <summary>
+        /// Maps each grouped key text to its group. Add throws when a text is listed twice or is
+        /// null, which happens if a group is placed above one of the fields it lists.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> IndexKeyGroups()
+        {
+            Dictionary<string, ReadOnlyCollection<string>> index =
+                new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+            foreach (ReadOnlyCollection<string> keyGroup in KeyGroups)
+            {
+                foreach (string key in keyGroup)
+                {
+                    index.Add(key, keyGroup);
+                }
+            }
+            return index;
+        }
     }
 }
